The site backup always downloads every file again. A run that stops partway has to fetch everything from the start, even though it writes into the same dated folder when restarted on the same day. Examples of a stopped run are a download error on a large file or a closed application. I want an opt-in way to make the backup skip files whose local copy is already complete and current, and still fetch anything partial or changed. The log should show which files were skipped and how many. Existing callers should see no difference unless they turn this on.

Today GetFilesFromSiteAsync builds a base folder from the site name and the local date. It finds the Documents drive and hands off to TraverseFolder. For every file, TraverseFolder logs a "File: " line, asks GetFileDetailsAsync for the size and calls the plain DownloadLargeFileInChunks overload. That overload opens the target with FileMode.Create, so every run truncates and rewrites every file, whatever is already on disk. The only outcomes per file are a completed download or a "Download Error: " line.

The dated folder name makes this wasteful. The comment on backupFolderName says runs on different days go to different folders. The reverse also holds: a second run on the same day lands in exactly the same tree. That is the natural way to recover from an interrupted backup, and the code gives it no benefit. A library with many multi-gigabyte files is fetched again in full, 10,485,760 bytes per ranged request, just to rebuild what is already there.

I want an optional flag on GetFilesFromSiteAsync, skipExisting, defaulting to false, threaded through TraverseFolder and its recursive call. With the default, the method must behave exactly as now. No extra log lines, no timestamp changes, same requests. The existing call with a token, "hr" and "hr" keeps compiling and keeps getting the same log. Only when the flag is true does the file branch consult the local copy.

The hard part is deciding what "already complete and current" means. The cheapest test is length alone: the local file exists and its length equals fileDetails.Size. That catches the most important case, a partial file from a failed chunk. Take a 25,000,000-byte file whose third range fails. DownloadLargeFileInChunks has already written the ranges 0–10485759 and 10485760–20971519, then throws. It leaves a 20,971,520-byte file behind, because the FileStream is disposed, not deleted. Length alone would correctly refetch that. But a document edited to the same length since the last run would be wrongly kept, and that is not rare for fixed-size formats.

So I also compare timestamps. Each child item in the listing carries lastModifiedDateTime. I read it next to name and id. After a successful download, when the flag is on, I stamp it onto the local file with File.SetLastWriteTimeUtc. On the next run a file counts as up to date only when both hold. Its length equals the remote size, and its last write time is within two seconds of the remote value. The two-second window covers file systems that store write times coarsely. Graph reports whole seconds anyway, so it does not weaken the check in practice.

I could fetch the time from GetFileDetailsAsync instead. That would mean widening its returned tuple, and other code reads that tuple by its names. Changing its shape is a wider change than this needs. The listing value is already in hand, so I use item["lastModifiedDateTime"] and convert it with ToObject<DateTime>(). I normalise it with ToUniversalTime() before comparing or stamping. Graph sends the value with a Z suffix, so it should parse as UTC already. The conversion is a guard, not a correction.

I keep the size check after GetFileDetailsAsync rather than using the size from the listing. That keeps the comparison against the same number DownloadLargeFileInChunks later validates against with its fs.Length check. It costs one metadata request per file, which is far cheaper than a download. Because the check sits inside the existing try, a failed metadata call still becomes a "Download Error: " line, as today. The skip branch logs "Skipped: " plus the path and uses continue to move to the next item. continue is legal inside a try within the foreach, and would be even with a finally, which would simply run first. The "File: " line is still written first, so the log keeps one "File: " line per file and adds the skip marker after it.

Stamping happens only when skipExisting is true. Stamping unconditionally would change the write time of files produced by existing callers, which is a visible side effect nobody asked for. The consequence is acceptable. A folder produced by an earlier run without the flag has no stamps, so the first run with the flag downloads everything once and stamps it. Only later runs benefit. If the stamp itself throws, the catch logs it as a download error. That is honest, since the file will not be recognised as current next time.

If the listing has no lastModifiedDateTime for an item, I treat the file as not up to date and download it. I also skip the stamp, because there is nothing to stamp. Being conservative here costs bandwidth, never correctness. The comparison lives in a small private static helper next to TraverseFolder. It returns false when there is no remote time or no local file, then checks length, then time. This keeps the file branch readable and keeps the rule in one place with its own comment.

For the summary, GetFilesFromSiteAsync adds a final "Skipped files: " line with the count when the flag is on. It counts log lines starting with "Skipped: " after the traversal. No counter has to be threaded through the recursion, and the prefix cannot collide with the other line kinds. Those start with "SiteId: ", "Drive: ", "------", "File: ", "Folder: ", "Download Error: " or "Listing Error: ". The summary line itself does not match the prefix either. With the flag off, no summary appears, so the log matches today's.

Comments need updating. The GetFilesFromSiteAsync summary should mention skipped lines and the count line. The backupFolderName comment should say that a same-day rerun reuses the folder, which the option depends on. The TraverseFolder summary says each file is fully downloaded before the next sibling, which becomes false for skipped files, so I reword it. The DownloadLargeFileInChunks overloads and their FileMode.Create behaviour stay untouched. The skip happens before they are ever called.

A test should pin three things. First, with the default, the log from a site backup is identical to today's and contains no "Skipped" lines. Second, a second run with the flag on the same day logs "Skipped: " for every file plus "Skipped files: " with the file count, and the files' bytes are unchanged. Third, truncating one local file, or setting its write time far from the remote value, makes that file download again and drops the count by one.

@@ -198,8 +198,12 @@
         /// Returns a text log rather than data: the site id, every drive name, then one line per
         /// folder, file, download error or listing error in traversal order. Files are written
         /// under the local base folder as a side effect.
-        /// </summary>
-        public async Task<List<string>> GetFilesFromSiteAsync(string token, string siteid, string siteName)
+        /// With skipExisting, a file whose local copy already matches the remote size and last
+        /// modified time is not downloaded again; it gets a "Skipped: " line after its "File: "
+        /// line, and the log ends with a "Skipped files: " count. Downloaded files then carry the
+        /// remote last modified time as their write time, so a later run can recognise them.
+        /// </summary>
+        public async Task<List<string>> GetFilesFromSiteAsync(string token, string siteid, string siteName, bool skipExisting = false)
         {
         
             List<string> resultList = new List<string>();
@@ -209,7 +213,8 @@
             string backupName = siteName + "_backup";
             string today = DateTime.Now.ToString("yyyyMMdd");
             // For a siteName of Team, backupFolderName becomes Team_backup_ followed by today's local
-            // date as eight digits, so runs on different days go to different folders.
+            // date as eight digits, so runs on different days go to different folders. A rerun on
+            // the same day writes into the same folder, which is what skipExisting relies on.
             string backupFolderName = backupName + "_" + today;
 
             string baseFolder = @"C:\new\" + backupFolderName;
@@ -258,7 +263,13 @@
 
 
                 // Start recursion from root of drive
-                await TraverseFolder(token, driveId, "root", baseFolder, resultList, client);
+                await TraverseFolder(token, driveId, "root", baseFolder, resultList, client, skipExisting);
+
+            if (skipExisting)
+            {
+                int skipped = resultList.FindAll(line => line.StartsWith("Skipped: ")).Count;
+                resultList.Add("Skipped files: " + skipped);
+            }
            
 
 
@@ -266,11 +277,11 @@
         }
 
         /// <summary>
-        /// Depth-first walk: each subfolder is fully processed, and each file fully downloaded,
-        /// before the next sibling is handled, because every call is awaited in turn. The local
-        /// directory is created before listing, so empty remote folders still appear on disk.
-        /// </summary>
-        private async Task TraverseFolder(string token, string driveId, string folderId, string localPath, List<string> resultList, RestClient client)
+        /// Depth-first walk: each subfolder is fully processed, and each file fully downloaded or
+        /// skipped, before the next sibling is handled, because every call is awaited in turn. The
+        /// local directory is created before listing, so empty remote folders still appear on disk.
+        /// </summary>
+        private async Task TraverseFolder(string token, string driveId, string folderId, string localPath, List<string> resultList, RestClient client, bool skipExisting)
         {
 
             if (!Directory.Exists(localPath))
@@ -298,7 +309,7 @@
                     string newPath = Path.Combine(localPath, name);
                     resultList.Add("Folder: " + newPath);
 
-                    await TraverseFolder(token, driveId, id, newPath, resultList, client);
+                    await TraverseFolder(token, driveId, id, newPath, resultList, client, skipExisting);
                 }
                 else
                 {
@@ -309,6 +320,7 @@
                     string savePath = Path.Combine(localPath, safeName);
                     resultList.Add("File: " + savePath);
 
+                    DateTime? remoteModified = item["lastModifiedDateTime"]?.ToObject<DateTime>();
 
                     // Any failure for this file is logged as a "Download Error" line and the walk
                     // carries on with the next item.
@@ -316,11 +328,25 @@
                     {
                         var fileDetails = await GetFileDetailsAsync(token, driveId, id);
 
+                        // A partial file left by a failed download has the wrong length, so it is
+                        // fetched again rather than skipped.
+                        if (skipExisting && IsUpToDate(savePath, fileDetails.Size, remoteModified))
+                        {
+                            resultList.Add("Skipped: " + savePath);
+                            continue;
+                        }
 
                         // Uses the overload without progress tracking, so exceptions from the
                         // chunk loop propagate here and are caught by the catch below.
                         await DownloadLargeFileInChunks(token, driveId, id, savePath, fileDetails.Size);
 
+                        // Stamped only when skipping is requested, so plain backups keep the
+                        // write time of the download itself.
+                        if (skipExisting && remoteModified.HasValue)
+                        {
+                            File.SetLastWriteTimeUtc(savePath, remoteModified.Value.ToUniversalTime());
+                        }
+
                     }
                     catch (Exception ex)
                     {
@@ -333,6 +359,25 @@
 
 
 
+
+        /// <summary>
+        /// True when savePath exists, its length equals remoteSize and its last write time is
+        /// within two seconds of remoteModified. Without a remote time nothing counts as up to
+        /// date, so the file is downloaded again.
+        /// </summary>
+        private static bool IsUpToDate(string savePath, long remoteSize, DateTime? remoteModified)
+        {
+            if (remoteModified == null || !File.Exists(savePath))
+                return false;
+
+            var local = new FileInfo(savePath);
+            if (local.Length != remoteSize)
+                return false;
+
+            // The two-second window allows for file systems that store write times coarsely.
+            double drift = (local.LastWriteTimeUtc - remoteModified.Value.ToUniversalTime()).TotalSeconds;
+            return Math.Abs(drift) < 2;
+        }
 
         /// <summary>
         /// Lists the site's pages, through every page of the listing, and maps each to a PageDetail.
